Market resource validation looks at each category and package alone, so a download in which two categories carry the same categoryID or categoryGUID, or two packages the same packageID, passes as clean even though these identifiers can no longer tell the items apart. Validation should report such clashes within each list. Every item involved gets its own error, and the message says how many items share the value and names them. GUIDs that differ only in letter case count as the same. Missing or out-of-range identifiers keep their present single error and wording, and lists without clashes validate as before.

The category check and the package check each walk their input once and judge every item in isolation. A categoryID fails only when it is below 1, a categoryGUID only when it is null or empty, and a packageID only when it is below 1. Nothing remembers what an earlier item held, so no comparison between items ever takes place.

That leaves a gap in exactly the properties whose purpose is to identify something. Take a category named Textures with categoryID 7 and categoryGUID "ab-1", followed by one named Models with categoryID 7 and categoryGUID "AB-1". Both have names, both ids are at least 1 and both GUIDs are non-empty, so the present code returns an empty error list. Any later step that looks a category up by id would probably pick one of the two arbitrarily.

The first decision is who gets blamed. A running set of seen ids would be the smallest addition, but it would flag only the second holder and let the first pass, which suggests that the first is right. Nothing in the data supports that. I want every holder reported, and that means knowing the shared values before the main loop starts, so a grouping step has to come first.

Because the input is typed as IEnumerable, grouping by id, grouping by GUID and then looping would enumerate it three times. If the sequence behind it is lazy, that repeats work and could even yield different objects each time. I copy it into a list once and use the list throughout. One side effect is that a null sequence fails in ToList with an ArgumentNullException instead of failing in the foreach with a NullReferenceException. It is a programming error in both cases, so I accept the difference.

The grouping is the same for three properties, so it belongs in one generic helper taking the items, a value selector, a name selector and an optional comparer. It returns a dictionary holding only the values found on more than one item, each mapped to the wording of its problem. Keeping the value type generic means the ids are grouped as whatever numeric type they are declared with, with no conversion and no assumption on my part.

Unusable values must stay out of the grouping. Three categories with categoryID 0 are three categories with a missing id, not a clash, and telling the user that 0 is shared would bury the real fault. I filter to ids of at least 1 and to non-empty GUIDs before grouping, and the new branch is an else on the existing check. One property on one item therefore never produces two errors, and the existing error for a bad id comes out as it does now.

For GUIDs I compare with StringComparer.OrdinalIgnoreCase, since hexadecimal digits mean the same in either case. The comparer has to go into both the grouping and the resulting dictionary; otherwise the lookup for "AB-1" would miss an entry stored under "ab-1". I stop there and do not parse the text into a Guid. Today's check accepts any non-empty string, and rejecting malformed ones would be a different rule. It also means a braced and an unbraced form of the same GUID still count as different.

The message needs some care as well. The format string hard-codes that the property "is invalid", which would be misleading for an id of 7 that is perfectly valid taken alone. I turn that phrase into an argument and keep "is invalid" as the default of the two wrapper methods, through a constant. The existing calls then need no change, and a category with a null name and id 0 still gives the text ending in "'categoryID' property is invalid! Value: 0".

With the new lines, the Textures and Models example yields four errors. Textures gets one for categoryID reading "Web Resource of type DcCategory with name 'Textures' has invalid properties! 'categoryID' property is shared by 2 items ('Textures', 'Models')! Value: 7", and one for categoryGUID with the value ab-1. Models gets the same pair, with its own spelling AB-1 as the GUID value, because the value is still read from the item itself.

Listing the names is worth the extra text, because an error that only says the value is shared leaves the reader searching for the other party. A null name appears as 'null', in line with how the message already treats one. Names arrive as format arguments and the finished phrase is itself an argument to the outer format call, so a name containing braces is never interpreted as a placeholder. The cost is that a large clash repeats a long list in every error; I consider that tolerable, since such a download is badly broken anyway.

Packages get the same treatment for packageID only. Description and extensions are descriptive, and two packages may well have equal ones; the same goes for names in both lists. The two lists are grouped separately, so a category with id 7 and a package with id 7 do not clash. If the service deliberately repeats one package in the downloaded list, for instance once per category, that repetition will now be reported, and this still has to be checked against real data.

For the caller, the entry point keeps its signature: DCWebProductsServiceProvider passes the resources to ValidateMarketResources and gets a result back, and that call compiles as it stands. What it notices is additional entries in the lists when identifiers clash. No new error type is needed, because a clash is still an item paired with an exception, which is what the two error classes already carry.

The order of errors is preserved too. The loop still visits items in input order and checks their properties in the same sequence, and a clash error sits where the range error for the same property would have been. I prefer that to appending all clashes at the end, as it keeps everything about one item together. The comments on the class and on both checks describe only missing and out-of-range values, so they have to mention sharing as well.

Tests should pin down the two-category example with its four errors and the exact categoryID message, including the case-insensitive GUID match. Three holders of one packageID should give three errors, each saying 3 items. Two categories with id 0 and distinct GUIDs should give one categoryID error each, in today's wording, and a list with unique identifiers should give none. A clash between two unnamed categories should also be covered, since there the name error and the clash error appear together and the list shows 'null' twice when the names are null.

@@ -1,7 +1,9 @@
 /*
- * Checks downloaded market categories and resource packages for missing or out-of-range values and
- * gathers the problems into a WebMarketResourcesValidationResult. ValidateMarketResources runs the
- * category check and the package check independently. Each failing property adds its own error,
+ * Checks downloaded market categories and resource packages for missing, out-of-range or repeated
+ * values and gathers the problems into a WebMarketResourcesValidationResult. An identifier is
+ * repeated when several items of one list hold it, and every holder gets an error.
+ * ValidateMarketResources runs the category check and the package check independently.
+ * Each failing property adds its own error,
  * pairing the offending item with an exception whose message names the type, the item and the
  * property. The value is read back by reflection. Nothing is thrown; the caller decides what to do
  * from the result.
@@ -10,12 +12,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using sybelio.api.Rest.Data.Items;
 
     internal class DcWebResourcesValidationServiceProvider
     {
+        private const string InvalidValueProblem = "is invalid";
+
         /// <summary>
         /// Both lists are always produced, even when empty, so the result's HasInvalidResources is
         /// false only when every category and package passes.
@@ -31,14 +36,27 @@
         /// <summary>
         /// A category that fails several checks yields several errors; for example, an empty name
         /// plus categoryID 0 adds two entries for the same category. An empty input returns an
-        /// empty list.
+        /// empty list. A usable categoryID or categoryGUID held by several categories adds an error
+        /// to each of them; GUIDs that differ only in letter case count as the same. Missing or
+        /// out-of-range identifiers are reported as such and never as shared.
         /// </summary>
         private IEnumerable<CategoryValidationError> ValidateWebCategories(IEnumerable<Category> webCategories)
         {
             var errors = new List<CategoryValidationError>();
+            var categories = webCategories.ToList();
+            var sharedIds = this.GetSharedValueProblems(
+                categories.Where(item => item.categoryID >= 1),
+                item => item.categoryID,
+                item => item.name);
+            var sharedGuids = this.GetSharedValueProblems(
+                categories.Where(item => !string.IsNullOrEmpty(item.categoryGUID)),
+                item => item.categoryGUID,
+                item => item.name,
+                StringComparer.OrdinalIgnoreCase);
 
             string name;
-            foreach (var category in webCategories)
+            string problem;
+            foreach (var category in categories)
             {
                 name = category.name;
                 if (string.IsNullOrEmpty(name))
@@ -50,10 +68,18 @@
                 {
                     errors.Add(this.GetCategoryValidationException(category, "categoryID"));
                 }
+                else if (sharedIds.TryGetValue(category.categoryID, out problem))
+                {
+                    errors.Add(this.GetCategoryValidationException(category, "categoryID", problem));
+                }
 
                 if (string.IsNullOrEmpty(category.categoryGUID))
                 {
                     errors.Add(this.GetCategoryValidationException(category, "categoryGUID"));
+                }
+                else if (sharedGuids.TryGetValue(category.categoryGUID, out problem))
+                {
+                    errors.Add(this.GetCategoryValidationException(category, "categoryGUID", problem));
                 }
             }
 
@@ -63,23 +89,32 @@
         /// <summary>
         /// The display name "DcCategory" and the category's own name only shape the message text;
         /// propertyName must match a public property of Category for the reflection lookup.
-        /// </summary>
-        private CategoryValidationError GetCategoryValidationException(Category category, string propertyName)
-        {
-            var exception = this.GetValidationException(category, "DcCategory", category.name, propertyName);
+        /// problem says in the message what is wrong with that property.
+        /// </summary>
+        private CategoryValidationError GetCategoryValidationException(Category category, string propertyName, string problem = InvalidValueProblem)
+        {
+            var exception = this.GetValidationException(category, "DcCategory", category.name, propertyName, problem);
             return new CategoryValidationError(category, exception);
         }
 
         /// <summary>
         /// Same pattern as the category check: name, description and extensions must be non-empty
-        /// and packageID must be at least 1, each failure adding a separate error.
+        /// and packageID must be at least 1, each failure adding a separate error. A packageID of at
+        /// least 1 that several packages hold adds an error to each of them. Other properties may
+        /// repeat freely.
         /// </summary>
         private IEnumerable<ResourcePackageValidationError> ValidateResourcePackages(IEnumerable<ResourcePackage> ResourcePackages)
         {
             var errors = new List<ResourcePackageValidationError>();
+            var packages = ResourcePackages.ToList();
+            var sharedIds = this.GetSharedValueProblems(
+                packages.Where(item => item.packageID >= 1),
+                item => item.packageID,
+                item => item.name);
 
             string name;
-            foreach (var package in ResourcePackages)
+            string problem;
+            foreach (var package in packages)
             {
                 name = package.name;
                 if (string.IsNullOrEmpty(name))
@@ -91,6 +126,10 @@
                 {
                     errors.Add(this.GetResourcePackageValidationException(package, "packageID"));
                 }
+                else if (sharedIds.TryGetValue(package.packageID, out problem))
+                {
+                    errors.Add(this.GetResourcePackageValidationException(package, "packageID", problem));
+                }
 
                 if (string.IsNullOrEmpty(package.description))
                 {
@@ -106,10 +145,33 @@
             return errors;
         }
 
-        private ResourcePackageValidationError GetResourcePackageValidationException(ResourcePackage resourcePackage, string propertyName)
-        {
-            var exception = this.GetValidationException(resourcePackage, "DcResourcePackage", resourcePackage.name, propertyName);
+        private ResourcePackageValidationError GetResourcePackageValidationException(ResourcePackage resourcePackage, string propertyName, string problem = InvalidValueProblem)
+        {
+            var exception = this.GetValidationException(resourcePackage, "DcResourcePackage", resourcePackage.name, propertyName, problem);
             return new ResourcePackageValidationError(resourcePackage, exception);
+        }
+
+        /// <summary>
+        /// Maps each value held by more than one item to the wording of its problem, for example
+        /// "is shared by 2 items ('Textures', 'Models')". Values held only once are left out, so a
+        /// failed lookup means the value is unique. A null name is listed as 'null'.
+        /// </summary>
+        private Dictionary<TValue, string> GetSharedValueProblems<TItem, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, TValue> getValue,
+            Func<TItem, string> getName,
+            IEqualityComparer<TValue> comparer = null)
+        {
+            return items
+                .GroupBy(getValue, getName, comparer)
+                .Where(names => names.Count() > 1)
+                .ToDictionary(
+                    names => names.Key,
+                    names => string.Format(
+                        "is shared by {0} items ({1})",
+                        names.Count(),
+                        string.Join(", ", names.Select(name => "'" + (name == null ? "null" : name) + "'").ToArray())),
+                    comparer);
         }
 
         /// <summary>
@@ -117,17 +179,19 @@
         /// runtime type, and null names or values print as the text null. For example, a category
         /// with a null name and an id of 0 gives: "Web Resource of type DcCategory with name 'null'
         /// has invalid properties! 'categoryID' property is invalid! Value: 0".
-        /// </summary>
-        private Exception GetValidationException(object obj, string objectTypeDisplayName, string objectName, string propertyName)
+        /// problem is the wording that follows the word property, "is invalid" in that example.
+        /// </summary>
+        private Exception GetValidationException(object obj, string objectTypeDisplayName, string objectName, string propertyName, string problem)
         {
             var propertyInfo = obj.GetType().GetProperty(propertyName);
             var value = propertyInfo.GetValue(obj, null);
 
             var message = string.Format(
-                "Web Resource of type {0} with name '{1}' has invalid properties! '{2}' property is invalid! Value: {3}",
+                "Web Resource of type {0} with name '{1}' has invalid properties! '{2}' property {3}! Value: {4}",
                 objectTypeDisplayName,
                 objectName == null ? "null" : objectName,
                 propertyName,
+                problem,
                 value == null ? "null" : value.ToString());
 
             return new DataException(message);
